Loading supply prices ignores a failed price computation. When computing prices for a farm and harvest year leaves the shared business result in failure, the loader still reads whatever prices are stored and carries on computing the remaining farms and years. Callers then receive prices that may be out of date and look like fresh ones.

Once the business result reports failure after a computation, loading should stop: no further computations, no further reads, and no prices handed back, including any already gathered in that load. This should hold for both ways of loading. Successful loads must return what they return today.

Both Load overloads exist to hand back prices that have just been computed. They call ComputeSupplyPrices on VelreTo, passing the shared _businessResult, and then read the stored rows. The trouble is that neither looks at _businessResult between the two steps. The per-pair overload goes straight from the compute call to ReadPrice, and the three-set overload runs through both nested loops and then opens its reading session whatever happened in them.

ComputeSupplyPrices is called as a statement in both places, so the business result it receives is the channel through which it most probably reports trouble. If it does so without throwing, the rows that ReadPrice finds are whatever the table held beforehand. Those rows are well formed, so nothing in the returned SupplyPrices tells a caller that the computation behind them failed. The file already treats IsSuccess as the signal for completing a session, so it is natural to let the same signal decide whether the prices are worth reading at all.

Take the per-pair overload with two entries, farm A for 2023 and farm A for 2024, and suppose the first computation leaves the result failed while an older price of 12.50 is stored for 2023. Today the 2023 read still runs and 12.50 lands in the container, then 2024 is computed and read as well. With the check in place, the 2023 computation is the only one, ReadPrice is never reached, and the caller gets an empty container. If 2023 succeeds and 2024 fails, the 2023 rows have already been read, but the caller still gets an empty container.

For the three-set overload, take 2 farms and 3 harvest years with a failure on the second call. Today all 6 computations run and the single query follows. Afterwards the second call is the last one, and the method returns its container before the reading session opens. That container is still empty at that point because nothing is read before the loops finish, so returning it directly is enough there. When all 6 calls succeed, the path to the query is unchanged.

I considered keeping the pairs that were read before the failure, since those rows did follow a successful computation. I prefer to discard them. A partly filled container hides which farm and year are missing, and the two overloads would then behave differently for the same failure. I also considered computing every pair first and reading afterwards, but the per-pair overload promises that each read follows its own compute call, and there is no need to give that up. Throwing an exception would be a new way of failing for callers when the shared result already carries the failure.

The check belongs in one small private method that runs the computation and returns _businessResult.IsSuccess, so the two overloads cannot drift apart on what counts as failure. Because the result is shared, this also covers a failure recorded before Load was called: the first computation still runs, then loading stops. That is a visible difference for a caller that arrives with an already failed result, and I accept it, because a price set loaded under a failed result cannot be vouched for. The comments on both overloads and at the top of the file have to say this, and the note about all cross-product calls running before the read has to be qualified.

The maintenance cost loader and the economic data loader both store the returned container directly, so on failure they will now hold an empty one. The return is never null, and a supply without a stored row is probably already a case they meet, but how they look up a missing price still has to be checked.

Tests should pin a failure on the first pair, a failure on a later pair after an earlier successful read, and a failure midway through the cross product, asserting both the empty container and the number of computations. A result that has failed before the call deserves its own case. An all-success run of each overload should confirm that the same rows come back as before, and an empty dictionary should still give an empty container.

@@ -4,7 +4,9 @@
  * farm-year pairs, each with its own supply set, and runs a separate read and session per pair.
  * The other Load takes three independent sets, computes every farm-year combination, then reads
  * all rows in one query. Both fill a SupplyPrices container keyed by farm, year and supply. Each
- * completes a session only while the shared BusinessResult reports success.
+ * completes a session only while the shared BusinessResult reports success. When that result is
+ * failed after a compute call, the Load stops there and returns an empty container, so prices
+ * stored before the failure are not passed off as fresh ones.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Each pair is computed and then read before the next pair starts, so each read follows
         /// its own compute call. An empty dictionary returns an empty container without touching
-        /// the database.
+        /// the database. If the business result is failed after a compute call, the remaining pairs
+        /// are skipped and an empty container is returned, without the prices of earlier pairs.
         /// </summary>
         internal SupplyPrices Load(Dictionary<FarmYear, HashSet<Guid>> loadParams)
         {
@@ -36,7 +39,12 @@
             Lanlavik.PV.Engine.Economic.VelreTo engine = new VelreTo();
             foreach (KeyValuePair<FarmYear, HashSet<Guid>> item in loadParams)
             {
-                engine.ComputeSupplyPrices(item.Value, item.Key.FarmId, item.Key.HarvestYearId, _connect, _businessResult);
+                if (!ComputePrices(engine, item.Value, item.Key.FarmId, item.Key.HarvestYearId))
+                {
+                    // The container may already hold earlier pairs. A partial price set would hide
+                    // which farm and year are missing, so none of it is returned.
+                    return new SupplyPrices();
+                }
                 ReadPrice(container, item.Value, item.Key.FarmId, item.Key.HarvestYearId);
             }
             return container;
@@ -91,10 +99,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the prices of one farm and harvest year and tells whether the stored rows may be
+        /// read afterwards. The answer comes from the shared business result, so a failure recorded
+        /// before this call counts as well.
+        /// </summary>
+        private bool ComputePrices(VelreTo engine, HashSet<Guid> supplyIds, Guid farmId, Guid harvestYearId)
+        {
+            engine.ComputeSupplyPrices(supplyIds, farmId, harvestYearId, _connect, _businessResult);
+            return _businessResult.IsSuccess;
+        }
+
         /// <summary>
         /// Returns an empty container, without computing or querying, when supplyIds is null or
         /// empty. The farmIds and harvestYearIds sets are enumerated directly, so they must not be
-        /// null.
+        /// null. If the business result is failed after a compute call, the remaining combinations
+        /// are skipped and an empty container is returned without querying.
         /// </summary>
         public SupplyPrices Load(HashSet<Guid> supplyIds, HashSet<Guid> farmIds, HashSet<Guid> harvestYearIds)
         {
@@ -105,13 +126,17 @@
             }
             VelreTo engine = new VelreTo();
             // Computes for the full cross product: 2 farms and 3 harvest years give 6
-            // ComputeSupplyPrices calls. Each call gets the whole supply set, and all of them run
-            // before the single read below.
+            // ComputeSupplyPrices calls. Each call gets the whole supply set, and all of them must
+            // succeed before the single read below.
             foreach (Guid farmId in farmIds)
             {
                 foreach (Guid harvestYearId in harvestYearIds)
                 {
-                    engine.ComputeSupplyPrices(supplyIds, farmId, harvestYearId, _connect, _businessResult);
+                    if (!ComputePrices(engine, supplyIds, farmId, harvestYearId))
+                    {
+                        // Nothing has been read yet, so the container is still empty.
+                        return container;
+                    }
                 }
             }
             // The compute calls above are not made through this session; the read opens its own.
